The buttons in the social media panel can only open their pages in the browser. Someone who wants to paste one of these addresses into a mail, or open it on another machine, has to launch the page first. Let Ctrl+click on a button put its address on the clipboard instead of opening it, and have each tooltip mention this. Plain clicks must keep opening the page.

Every button in the row ends up in OpenPage, which does one thing: it hands the string to Process.Start. The address itself is never shown or offered in any other form, so the only way to get hold of it is to let the browser start and copy it from there. That is a nuisance for someone who only wants to pass the link on, and of little use on a machine whose browser cannot reach the network.

OpenPage is the natural place for the choice, because the click handlers already pass their fixed address through it and none of them has to change. I considered a right-click menu, but it would need its own mapping from button to address, duplicating what the handlers hold. A modifier on the existing click avoids that. ModifierKeys is a static member of Control, so OpenPage can stay static. I compare it for equality with Keys.Control and do not test the single bit, so that only Ctrl on its own copies, and combinations such as Ctrl+Shift or Ctrl+Alt go on opening the page as they do now.

Take a click that passes some address to OpenPage. With no modifier held, ModifierKeys is Keys.None, and both the present and the new code call Process.Start with it. With Ctrl held, the present code ignores the key and still starts the browser; the new code puts exactly that string on the clipboard and returns before Process.Start. This is the one click behaviour that changes for existing users, and the hint announces it. A button whose tooltip reads "MaxQuant Homepage" shows the same text today and gets a second line afterwards, "Ctrl+click copies the address".

The hint has to be attached after InitializeComponent, since that call creates the buttons and their tooltips. Looping over Controls in the constructor and extending whatever text the tooltip already has keeps the wording in one place and covers all six buttons. The main form creates the panel with the parameterless constructor and sets only Dock, so it needs no change. The clipboard is shared with other programs, and Clipboard.SetText throws an ExternalException when it stays locked. I catch just that and show a message containing the address, so the user knows the paste will not work and can still read the link. Clipboard access also needs a single-threaded apartment, which the main form's thread probably has already, as Windows Forms expects it.

A test should pin down that an unmodified click still reaches Process.Start, that Ctrl alone leaves the passed string on the clipboard without starting anything, and that Ctrl+Shift still opens. It should also check that each button's tooltip keeps its previous text as the first line and carries the hint exactly once. Simulating modifier keys is awkward, so the click part is probably best checked by hand. The header comment and the summary on OpenPage describe only opening, so both need to mention the copy case.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of six 24-pixel image buttons, each with a tooltip, whose click handlers pass a
- * fixed web address to OpenPage. InitializeComponent must run first, as the constructor does, to
- * create the buttons, load their images from the resources and wire the handlers.
+ * fixed web address to OpenPage. A click with only Ctrl held copies the address instead of opening
+ * it. InitializeComponent must run first, as the constructor does, to create the buttons, load
+ * their images from the resources and wire the handlers.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -19,15 +20,35 @@
 		private System.ComponentModel.IContainer components = null;
 
 		public SocialMediaPanel() {
-			InitializeComponent();		    
+			InitializeComponent();
+			// the buttons and their tooltips exist only from here on
+			foreach(Control button in Controls) {
+				toolTip1.SetToolTip(button, toolTip1.GetToolTip(button) + "\nCtrl+click copies the address");
+			}
 		}
 
 		/// <summary>
 		/// Process.Start with a bare address relies on shell execution to open it with the
-		/// registered handler.
+		/// registered handler. If Ctrl is the only modifier key held, the address is copied instead.
 		/// </summary>
 		static void OpenPage(string url) {
+			if(ModifierKeys == Keys.Control) {
+				CopyAddress(url);
+				return;
+			}
 			Process.Start(url);
+		}
+
+		/// <summary>
+		/// Puts the address on the clipboard. Another program may keep the clipboard locked, in
+		/// which case the address is shown to the user.
+		/// </summary>
+		static void CopyAddress(string url) {
+			try {
+				Clipboard.SetText(url);
+			} catch(System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show("The address could not be copied to the clipboard:\n" + url);
+			}
 		}
 
 		private void HomepageButtonClick(object sender, System.EventArgs e) {
